The column headers in the HV channels window do not do their job. They scroll out of sight together with the rows, so further down a long list nobody can tell which value is VSet and which is VMon. Hovering over most of them shows nothing, although explanations exist for those columns. Rows that are added or re-stacked while the list is scrolled also land in the wrong place. The headers should stay visible above the list, keep in line with the rows when scrolling sideways, and explain their column on hover. The unscrolled layout should look as it does today.

The header labels are all children of pnlHVdynamicValues, the same panel that has AutoScroll switched on and that receives the channel rows. An auto-scrolling panel moves every child when it scrolls, so the headers leave with the first rows. The 32 pixels that the placement formula keeps free at the top are only a gap inside the scrolled content, not a band that stays put.

The hover help fails for a different reason. lblHVDynamic_MouseHover compares the label's Text with a list of upper-case names, exactly and with regard to case. The captions have moved away from those names: "Status" is not "STATUS", "Pol." is not "POL.", and "VSet (V)", "VMon (V)", "IMon (uA)" and "Ramp (V/s)" do not match any case. Of the eight headers wired to the handler, only "HV Channel" and "PWR" find a text. The switch also carries explanations for ISET, VMAX and ON/OFF, which none of these eight captions use.

The handler has a second weakness: it creates a new ToolTip on every hover, whether or not a text is found, and keeps no reference with which to dispose it. Correcting the case strings would bring the texts back but leave that, and it would keep the help tied to captions that can be reworded again. I prefer to give each label its text once, where the label is set up, through a single ToolTip that belongs to the form. The string comparison then disappears, and so does the handler.

For the texts I keep the existing wording wherever a column clearly matches. The ramp column needs some thought, because the old list has one sentence for ramping up and another for ramping down, while the caption says only "Ramp (V/s)". Picking either direction would claim more than the caption does, so I use "Set the Voltage Ramp speed (V/s)". The range and inhibit-style headers have no explanation in the old list, so I leave them without one and do not invent a meaning for them.

To keep the headers visible they need a parent that does not scroll. I move the labels into a plain panel, pnlHVheader, 806 wide and 32 high, at the top left of the form. The form gets a top padding of 32, so the rows panel, which still uses DockStyle.Fill, fills only the area below. The labels keep their own coordinates, because the new parent starts at the same origin as the old one.

Docking the header panel to the top would be the obvious alternative, but it works against the sideways case. When the window is narrow, the rows scroll horizontally and the headers have to shift with them, and a docked control gets its position back from the layout. An undocked panel can simply have its Left set. The padding reserves the space that docking would otherwise have reserved.

The next question is when to shift it. The panel's Scroll event is tempting, but it reports use of the scroll bars, while the panel can also scroll when focus moves to a partly hidden control or when the mouse wheel turns. All of these move the rows, and each moved row raises LocationChanged. So I subscribe to that event on every row in SetupControl and have the handler set the header's Left from AutoScrollPosition.X. It may run once per row for a single scroll, but assigning an unchanged Left costs next to nothing.

AutoScrollPosition also explains the misplaced rows. A child's Location in a scrolled panel is relative to the visible area, not to the start of the content, and the present formula ignores that. Both SetupControl and the loop after a removal use 32 plus the index times the row height plus 2, with a fixed x of 3. Under a header that stays still, a row set at x = 3 while the others have moved sideways would be plainly out of line with its captions, so this belongs to the same piece of work.

Take rows 25 pixels high, a list scrolled down by 40 pixels, and a new row at index 2. The present line gives y = 32 + 2 * 27 = 86. The row above it was placed at 59 and now sits at 19, so the new row should be at 46; it ends up 40 pixels too low. With the scroll position included and the 32 gone, y is -40 + 54 = 14 inside the rows panel, and since that panel starts 32 pixels down the form, the row appears at 46, where it belongs.

Without scrolling nothing moves on screen. The same row gets y = 54 inside a panel that begins at 32, which is 86 from the top of the form, exactly as before. What does change is the number itself: code that reads a row's Location would now see a value 32 smaller. The main window only creates the form with new HVChannels(this), and the online test takes the first entry of HVChannelControlList, so neither of those depends on it.

I put the formula into one method, PlaceRow, used both for a new row and for re-stacking after a removal. Today the same expression is written out twice and a comment asks the reader to trust that they agree. PlaceRow reads the scroll position afresh for each row, because moving a row can make the panel adjust its range and scroll by itself in the middle of the loop.

Removal has one special case. If the last rows of a sideways-scrolled list go away, the panel returns to its origin, but no row is left to raise LocationChanged, and the header would stay shifted. RemoveHVChannels therefore aligns the header once itself after re-stacking. A related consequence is that the headers no longer count towards the scroll range, so an empty list in a narrow window has no horizontal bar and the rightmost captions are cut off. With rows present, the rows probably span nearly the same width, so the range stays practically the same.

The ToolTip needs a clear owner. The form already has a components field that is null today, so I create the container in InitializeComponent and hand it to the ToolTip. The form's Dispose probably releases that container when it is not null, as is usual for such forms; that is worth a quick check, since until now there has been nothing for it to release.

A test should create the form, fill it with enough rows to overflow and set the rows panel's AutoScrollPosition both ways. It should check that the header panel keeps its Top at 0 and that its Left equals AutoScrollPosition.X. Adding a row while scrolled should place it one row height plus 2 below its predecessor with the same Left, and removing a board should close the gaps in the same way. Removing every row should bring the header's Left back to 0. A last check can read the tooltip of each of the eight explained headers and require that it is not empty, which fails for six of them if the old matching is applied to today's captions.

@@ -98,13 +98,34 @@
 
         /// <summary>
         /// Must run before the control is added to m_HVChannelControlList, because the current
-        /// count is the index the new row will get. Rows sit 2 pixels apart below a 32-pixel header
-        /// band; for a 25-pixel-high row at index 2, y = 32 + 2 * 27 = 86.
+        /// count is the index the new row will get. The header follows the sideways position of
+        /// the rows, so every row is watched for being moved.
         /// </summary>
         private void SetupControl(HVChannelControl HVControl)
         {
-            int Id = m_HVChannelControlList.Count;
-            HVControl.Location = new Point(3, 32 + (Id * (HVControl.Size.Height + 2)));
+            PlaceRow(HVControl, m_HVChannelControlList.Count);
+            HVControl.LocationChanged += new EventHandler(this.HVChannelControl_LocationChanged);
+        }
+
+        /// <summary>
+        /// Rows sit 2 pixels apart from the top of the rows panel; for a 25-pixel-high row at
+        /// index 2 in an unscrolled panel, y = 2 * 27 = 54. Locations in a scrolled panel are
+        /// relative to its visible area, so the scroll position (zero or negative) is included.
+        /// It is read again for every row, because moving a row can make the panel scroll.
+        /// </summary>
+        private void PlaceRow(HVChannelControl HVControl, int index)
+        {
+            Point scroll = pnlHVdynamicValues.AutoScrollPosition;
+            HVControl.Location = new Point(scroll.X + 3, scroll.Y + (index * (HVControl.Size.Height + 2)));
+        }
+
+        /// <summary>
+        /// Shifts the header sideways by the same amount as the rows, so each caption stays above
+        /// its column. The header never moves vertically.
+        /// </summary>
+        private void AlignHeader()
+        {
+            pnlHVheader.Left = pnlHVdynamicValues.AutoScrollPosition.X;
         }
 
         public void AddHVChannel(HVChannel HV)
@@ -134,105 +155,35 @@
                     itemsRemoved++;
                 }
             }
-            // After a removal, the remaining rows are placed again with the same formula as
-            // SetupControl, closing the gaps. Nothing is moved if no row matched boardId.
+            // After a removal, the remaining rows are placed again by PlaceRow, closing the gaps.
+            // Nothing is moved if no row matched boardId.
             if (itemsRemoved>0)
             {
                 for (int i= 0; i <m_HVChannelControlList.Count;i++)
                 {
-                    m_HVChannelControlList[i].Location = new Point(3, 32 + (i * (m_HVChannelControlList[i].Size.Height + 2)));
+                    PlaceRow(m_HVChannelControlList[i], i);
                 }
+                // With no rows left, no row can report that the panel went back to its origin.
+                AlignHeader();
                 this.pnlHVdynamicValues.Refresh();
             }
         }
         #endregion
 
-        private void lblHVDynamic_MouseHover(object sender, EventArgs e)
-        {
-            Label senderControl = sender as Label;
-            ToolTip toolTip1 = new ToolTip();
-            string text = senderControl.Text;
-            // Compares the label text exactly, including case; text with no matching case sets no
-            // tooltip.
-            switch (text)
-            {
-                case "HV Channel":
-                    {
-                        toolTip1.SetToolTip(senderControl, "BOARDMODEL_S/N CH <N>");
-                        break;
-                    }
-
-                case "PWR":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Turn High Voltage ON/OFF");
-                        break;
-                    }
-
-                case "VSET":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Set the Voltage (V)");
-                        break;
-                    }
-
-                case "ISET":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Set the maximum allowed current (uA)");
-                        break;
-                    }
-
-                case "VMAX":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Change the maximum allowed Voltage (V)");
-                        break;
-                    }
-
-                case "RUP":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Set the Voltage Ramp Up speed (V/s)");
-                        break;
-                    }
-
-                case "RDWN":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Set the Voltage Ramp Down speed (V/s)");
-                        break;
-                    }
-
-                case "VMON":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Monitored Voltage (V)");
-                        break;
-                    }
-
-                case "IMON":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Monitored Current (uA)");
-                        break;
-                    }
-
-                case "STATUS":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Current Status");
-                        break;
-                    }
-
-                case "POL.":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Polarity");
-                        break;
-                    }
-
-                case "ON/OFF":
-                    {
-                        toolTip1.SetToolTip(senderControl, "Polarity ON/OFF");
-                        break;
-                    }
-            }
+        /// <summary>
+        /// Scrolling moves the rows whether it comes from the scroll bars, the mouse wheel or a
+        /// focus change, so this covers cases that the panel's Scroll event does not report.
+        /// </summary>
+        private void HVChannelControl_LocationChanged(object sender, EventArgs e)
+        {
+            AlignHeader();
         }
 
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipHeaders;
+        private Panel pnlHVheader;
         private Panel pnlHVdynamicValues;
         private Label lblHdrHVChannel;
         private Label lblHdrVSET;
@@ -265,6 +216,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHeaders = new ToolTip(this.components);
+            this.pnlHVheader = new Panel();
             this.pnlHVdynamicValues = new Panel();
             this.lblHdrStatus = new Label();
             this.lblHdrIMON = new Label();
@@ -283,22 +237,30 @@
             // pnlHVdynamicValues
             // 
             this.pnlHVdynamicValues.AutoScroll = true;
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrInhPol);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrRange);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrStatus);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrIMON);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrVMON);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrRDWN);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrVSET);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrLED);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrPwr);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrPol);
-            this.pnlHVdynamicValues.Controls.Add(this.lblHdrHVChannel);
             this.pnlHVdynamicValues.Dock = DockStyle.Fill;
-            this.pnlHVdynamicValues.Location = new Point(0, 0);
+            this.pnlHVdynamicValues.Location = new Point(0, 32);
             this.pnlHVdynamicValues.Name = "pnlHVdynamicValues";
-            this.pnlHVdynamicValues.Size = new Size(806, 129);
+            this.pnlHVdynamicValues.Size = new Size(806, 97);
             this.pnlHVdynamicValues.TabIndex = 149;
+            // 
+            // pnlHVheader
+            // 
+            // Not docked, because AlignHeader moves it sideways together with the rows.
+            this.pnlHVheader.Controls.Add(this.lblHdrInhPol);
+            this.pnlHVheader.Controls.Add(this.lblHdrRange);
+            this.pnlHVheader.Controls.Add(this.lblHdrStatus);
+            this.pnlHVheader.Controls.Add(this.lblHdrIMON);
+            this.pnlHVheader.Controls.Add(this.lblHdrVMON);
+            this.pnlHVheader.Controls.Add(this.lblHdrRDWN);
+            this.pnlHVheader.Controls.Add(this.lblHdrVSET);
+            this.pnlHVheader.Controls.Add(this.lblHdrLED);
+            this.pnlHVheader.Controls.Add(this.lblHdrPwr);
+            this.pnlHVheader.Controls.Add(this.lblHdrPol);
+            this.pnlHVheader.Controls.Add(this.lblHdrHVChannel);
+            this.pnlHVheader.Location = new Point(0, 0);
+            this.pnlHVheader.Name = "pnlHVheader";
+            this.pnlHVheader.Size = new Size(806, 32);
+            this.pnlHVheader.TabIndex = 148;
             // 
             // lblHdrStatus
             // 
@@ -311,7 +273,7 @@
             this.lblHdrStatus.TabIndex = 24;
             this.lblHdrStatus.Text = "Status";
             this.lblHdrStatus.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrStatus.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrStatus, "Current Status");
             // 
             // lblHdrIMON
             // 
@@ -324,7 +286,7 @@
             this.lblHdrIMON.TabIndex = 23;
             this.lblHdrIMON.Text = "IMon (uA)";
             this.lblHdrIMON.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrIMON.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrIMON, "Monitored Current (uA)");
             // 
             // lblHdrVMON
             // 
@@ -337,7 +299,7 @@
             this.lblHdrVMON.TabIndex = 22;
             this.lblHdrVMON.Text = "VMon (V)";
             this.lblHdrVMON.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrVMON.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrVMON, "Monitored Voltage (V)");
             // 
             // lblHdrRDWN
             // 
@@ -350,7 +312,7 @@
             this.lblHdrRDWN.TabIndex = 21;
             this.lblHdrRDWN.Text = "Ramp (V/s)";
             this.lblHdrRDWN.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrRDWN.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrRDWN, "Set the Voltage Ramp speed (V/s)");
             // 
             // lblHdrVSET
             // 
@@ -363,7 +325,7 @@
             this.lblHdrVSET.TabIndex = 17;
             this.lblHdrVSET.Text = "VSet (V)";
             this.lblHdrVSET.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrVSET.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrVSET, "Set the Voltage (V)");
             // 
             // lblHdrLED
             // 
@@ -387,7 +349,7 @@
             this.lblHdrPwr.TabIndex = 15;
             this.lblHdrPwr.Text = "PWR";
             this.lblHdrPwr.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrPwr.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrPwr, "Turn High Voltage ON/OFF");
             // 
             // lblHdrPol
             // 
@@ -400,7 +362,7 @@
             this.lblHdrPol.TabIndex = 14;
             this.lblHdrPol.Text = "Pol.";
             this.lblHdrPol.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrPol.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrPol, "Polarity");
             // 
             // lblHdrHVChannel
             // 
@@ -413,7 +375,7 @@
             this.lblHdrHVChannel.TabIndex = 13;
             this.lblHdrHVChannel.Text = "HV Channel";
             this.lblHdrHVChannel.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblHdrHVChannel.MouseHover += new EventHandler(this.lblHVDynamic_MouseHover);
+            this.toolTipHeaders.SetToolTip(this.lblHdrHVChannel, "BOARDMODEL_S/N CH <N>");
             // 
             // lblHdrRange
             // 
@@ -444,7 +406,10 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(806, 129);
+            this.Controls.Add(this.pnlHVheader);
             this.Controls.Add(this.pnlHVdynamicValues);
+            // Keeps the docked rows panel below the 32-pixel header.
+            this.Padding = new Padding(0, 32, 0, 0);
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "HVChannels";
             this.Tag = "HV Channels.htm";
